IMSQRT does not follow Excel for two kinds of argument. A logical value such as TRUE is turned into text and handed to the complex-number parser, so it most likely ends as #NUM!, while Excel answers #VALUE!. A blank argument, such as an empty cell, also goes through the text path, although Excel treats it as the complex number zero and returns "0".

Workbooks that depend on these error codes or on blank cells get different results than in Excel. Error arguments, valid complex text and unparsable text should keep behaving exactly as they do now.

Today `Evaluate` pops the single argument and returns it unchanged if `IsError` is set. In every other case it calls `value1.ToString()` and passes that text, with `numberStack.Culture`, to the `UltraCalcFunctionComplex.ComplexNumber` constructor. If `IsValid` is false the result is #NUM, and the same happens when `cn.Sqrt()` gives an invalid number. Otherwise the result is `cn1.ToString()`. So after the error check the function only ever sees text. It has no idea whether the argument was a string, a logical value or nothing at all.

That is why it departs from Excel. Excel's complex functions reject logical arguments with #VALUE!, because a logical value is not a complex number and is never parsed as one. The current code turns TRUE into its text form, which is probably "True". That cannot parse as a complex number, so the caller gets #NUM instead of #VALUE!. The error code is wrong, and a formula that tests for a particular error, or a user reading the cell, is misled.

Blank arguments are the other case. In Excel, IMSQRT of an empty cell is "0": the blank counts as zero, and the square root of zero is zero. Here the blank's `ToString()` is probably an empty string. What the parser does with empty text is decided in the complex-number class, not here. Most likely it is rejected, which gives #NUM. Either way, the result comes from an accident of string conversion and not from a decision made in this function.

What is wanted is to sort the argument by its kind before the text path runs. Errors keep their current early return. A logical value gets #VALUE!. A blank argument stands for zero. Anything else is turned into text and parsed just as today. UltraCalcValue probably exposes `IsBoolean`, `IsNull` and `IsDBNull` next to `IsError`, and I plan to use those. That this engine version has them still has to be checked, but they match the `Is...` pattern the file already uses. The error code for #VALUE! should be `UltraCalcErrorCode.Value`, the counterpart of the `Num` member used here.

For the blank case I have two choices. I can return a literal "0" at once, or I can feed the text "0" into the same `ComplexNumber` parsing and `Sqrt` path that every other argument takes. I prefer the second. The formatting of the result then stays in one place, the complex-number class, and a blank gives exactly what a typed "0" would give. If the zero result ever comes out as something other than "0", typed zero and blank zero still agree. The cost is one parse of a trivial string. I will keep that text in a private constant so the meaning of "0" is named rather than left as a bare literal in a helper.

The blank test and the text conversion go into small private static helpers. `IsBlank` covers both null and database null in one place. `GetComplexText` returns the constant for a blank and `value.ToString()` otherwise, so the line that feeds the parser reads the same as before. Building the error result was repeated twice, and now three times with #VALUE!. A `CreateError` helper that wraps `new UltraCalcValue(new UltraCalcErrorValue(code))` keeps the three returns alike. All of this lives in a new private-methods region after the protected overrides, following the region layout the file already uses.

Order matters. The error check must stay first so that an error argument is still passed through as it is. The logical check comes next, before any text is built, because the whole point is that a logical value never reaches the parser. The blank substitution happens inside the text helper, which is only reached once the argument is known to be neither an error nor a logical value.

Some inputs should not change at all, and it is worth making sure they don't. An empty string is a string, not a blank, so it still goes to the parser as empty text and gets whatever the parser gives it today. I am leaving that alone on purpose, because the task is about argument kinds, not about how text is parsed. Numeric arguments also still take the `ToString()` path. They are neither logical nor blank, and their behaviour is not part of this task.

References raise one more question. If the argument is a reference to an empty cell, I expect the flags on UltraCalcValue to look through to the underlying value, so `IsNull` would be true and the blank rule would apply. That is probably so, but it needs checking. The test should include a blank cell reached through a reference, not only a null value built directly.

Take TRUE as an example. Today `ToString()` probably yields "True", the constructor marks it invalid, and the result is #NUM. With the new lines, `IsBoolean` is true and the function returns #VALUE! without parsing anything. For a blank argument, today the empty text most likely fails to parse and gives #NUM. With the new lines the text becomes "0", the parser accepts it, `Sqrt` of zero is zero, and the result should be the text "0".

The inputs already tested keep their results. "-4" is a string, so it goes through `GetComplexText` to `ToString()` as before and still yields "2i". "4j" still yields "1.4142135623731+1.4142135623731j", keeping the j suffix. "3+x" still fails to parse and still gives #NUM. The only difference there is that the #NUM value is built by `CreateError` and not inline, and the value it builds is the same.

The class remarks currently say only that the function corresponds to Excel's imsqrt. I will keep that sentence and add a paragraph describing how each kind of argument is handled. That way the documented contract matches the code: #VALUE! for logical values, "0" for blanks, errors passed through, #NUM! for text that does not parse. The inline comment above the text conversion will also say that a blank stands for zero, so it does not suggest the raw `ToString()` result is always parsed.

Tests should cover TRUE and FALSE returning #VALUE!, a null argument and a blank cell reference both returning "0", and an error argument coming back with its original code. The three existing assertions should stay as they are, confirming that string inputs behave exactly as before.

@@ -7,10 +7,27 @@
 	/// Represents a function that returns the square root of a complex number.
 	/// </summary>
 	/// <remarks>
+	/// <para class="body">
 	/// Corresponds to the 'imsqrt' built-in function of version 12 of Excel.
+	/// </para>
+	/// <para class="body">
+	/// As in Excel, a logical argument is not accepted as a complex number and gives a #VALUE!
+	/// error, while a blank argument is treated as the complex number zero. Error arguments are
+	/// returned unchanged, and any other argument is read as complex-number text, giving a #NUM!
+	/// error if it cannot be parsed.
+	/// </para>
 	/// </remarks>
 	public class UltraCalcFunctionImSqrt : BuiltInFunctionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The complex-number text that a blank argument stands for.
+		/// </summary>
+		private const string BlankComplexText = "0";
+
+		#endregion //Constants
+
 		#region Overrides - Protected Methods
 
 		/// <summary>
@@ -26,19 +43,25 @@
 			if (value1.IsError)
 				return value1;
 
-			// The complex argument is read as text and parsed with the stack's culture below.
-			string complexString = value1.ToString();
+			// A logical value is not a complex number. Excel gives #VALUE! for it rather than
+			// trying to parse its text.
+			if (value1.IsBoolean)
+				return CreateError(UltraCalcErrorCode.Value);
+
+			// The complex argument is read as text and parsed with the stack's culture below. A
+			// blank argument stands for zero and goes through the same parsing as typed text.
+			string complexString = GetComplexText(value1);
 
 			// Text that does not parse as a complex number gives #NUM rather than an exception.
 			UltraCalcFunctionComplex.ComplexNumber cn = new UltraCalcFunctionComplex.ComplexNumber(numberStack.Culture, complexString);
 			if (cn.IsValid == false)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				return CreateError(UltraCalcErrorCode.Num);
 
 			// The square root result is validated separately, so a computation that yields no
 			// valid complex number also gives #NUM.
 			UltraCalcFunctionComplex.ComplexNumber cn1 = cn.Sqrt();
 			if (cn1.IsValid == false)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+				return CreateError(UltraCalcErrorCode.Num);
 
 			// The result is returned as complex-number text, the same format this function accepts
 			// as input.
@@ -46,6 +69,60 @@
 		}
 
 		#endregion //Overrides - Protected Methods
+
+		#region Private Methods
+
+		#region IsBlank
+
+		/// <summary>
+		/// Returns whether the specified argument holds no value at all.
+		/// </summary>
+		/// <param name="value">The argument popped from the number stack.</param>
+		/// <returns>True if the argument is null or a database null; otherwise false.</returns>
+		private static bool IsBlank(UltraCalcValue value)
+		{
+			return value.IsNull || value.IsDBNull;
+		}
+
+		#endregion //IsBlank
+
+		#region GetComplexText
+
+		/// <summary>
+		/// Returns the text that is parsed as the complex argument of the function.
+		/// </summary>
+		/// <param name="value">The argument popped from the number stack. It is neither an error nor a logical value.</param>
+		/// <returns>The complex-number text for the argument.</returns>
+		/// <remarks>
+		/// Excel treats a blank argument to 'imsqrt' as the complex number zero, so a blank argument
+		/// is turned into the text "0" and goes through the same parsing and formatting as any other
+		/// argument. Every other argument is converted to text as it is.
+		/// </remarks>
+		private static string GetComplexText(UltraCalcValue value)
+		{
+			if (IsBlank(value))
+				return BlankComplexText;
+
+			return value.ToString();
+		}
+
+		#endregion //GetComplexText
+
+		#region CreateError
+
+		/// <summary>
+		/// Creates the error value that the function returns for the specified error code.
+		/// </summary>
+		/// <param name="code">The error code of the result.</param>
+		/// <returns>A value holding an error with the specified code.</returns>
+		private static UltraCalcValue CreateError(UltraCalcErrorCode code)
+		{
+			return new UltraCalcValue(new UltraCalcErrorValue(code));
+		}
+
+		#endregion //CreateError
+
+		#endregion //Private Methods
 
 		#region Overrides - Public Properties
 
